Both UART transports fix the serial port's read timeout at 1000 ms, and nobody using the client builder can change it. Even a port supplied through a custom creator has its own timeout overwritten. Slow adapters may need longer, and callers who want to notice a silent line quickly need less.

Let callers choose the read timeout in milliseconds via `WithSerialPortReadTimeout`, before or after picking the transport, for KLine and Tp20 alike. Zero, negative values and a second call should be rejected with an exception. Anyone who does not choose a value must keep today's 1000 ms.

Both UART factory methods start the same way. They ask `_serialPortFactory` for a port and then set two stop bits, 8 data bits, a `ReadTimeout` of 1000 and the baud rate. The 1000 is a literal in each method, and nothing the caller passes in feeds it. The baud rate at least arrives as a parameter, but the read timeout is decided entirely by the builder.

The custom port creator looks like a way around this, but it is not. The creator runs first and the builder's assignments come after it. If a caller returns a port with `ReadTimeout` already at 5000, the next few lines set it back to 1000. The only remaining trick is to keep a reference to the port and change it after the transport has been chosen, which depends on knowing the builder's internal order. A named setting is clearer and also serves callers on the default port.

The main design question is when the value should take effect. The port is created eagerly, while the transport delegate waits for `Build`. The file's header comment promises that logging flags, auto-reopen, own address and EMTU can be set on either side of the transport choice. If I read the new setting only in the eager part, calling it after `WithUartTp20` would silently do nothing. That is the worst outcome for a fluent API, so the chosen value has to be applied inside the delegate.

I considered moving the whole timeout assignment into the delegate, default included. That would leave one assignment per path, but the port would then hold whatever its creator gave it until `Build` runs. Today it holds 1000 as soon as the transport is chosen. It also matters for a caller who adjusts the port in between: an unconditional default in the delegate would overwrite that adjustment. So I keep the eager default and let the delegate act only when a value was configured.

Another route is an optional timeout parameter on `WithUartKLine` and `WithUartTp20`, next to the baud rate. It would settle the ordering question, but it changes the signatures of two public methods, which breaks assemblies already compiled against them, and it repeats the option for each transport. Callers in the program already use `WithUartTp20` with only a port name, or with a port name and a baud rate, and a separate method leaves those calls exactly as they are.

Inside the delegate, the value goes in as the first step, before the port is wrapped in `SerialPortLoggingDecorator`. At that point, on the first `Build`, the captured variable still refers to the same undecorated object that `SerialPortCommunicationInterface` was built on. Both users of the port therefore see the same timeout. It also means I do not depend on a decorator forwarding the property. The reconnect decorator probably reopens that same port object, in which case the timeout survives a reconnect, but this still has to be checked.

Since KLine and Tp20 need the same conditional assignment, I put it in one small private method, `ApplySerialPortReadTimeout`, and call it from both delegates. The default becomes a constant, `DefaultSerialPortReadTimeoutMs`, used in both eager setups, so the two paths cannot drift apart. I leave the rest of the duplicated port setup alone, because merging it has nothing to do with making the timeout selectable.

A concrete case is `WithUartTp20("COM3")` followed by `Build`. Under the present lines the port gets 1000 and keeps it. Under the new lines it gets 1000 from the constant, the nullable field has no value, and the helper does nothing, so it is still 1000. If `WithSerialPortReadTimeout(250)` is added anywhere in that chain, the port is first created with 1000 and the delegate then sets 250. The result does not depend on which of the two methods came first.

For invalid input I want the failure at the call that caused it. Zero and negative values raise an `ArgumentOutOfRangeException` through `LogAndThrowException`, so 0 and -1 are both refused before the field is written. On the standard serial port, -1 means waiting forever. I deliberately leave that out, because a read that never returns could block a diagnostic client for good, and nothing in the task needs it. A very large value is still accepted for anyone who wants to wait a long time.

A second call throws an `InvalidOperationException`, even with the same value. Silently keeping the last value would hide a conflict when one part of a program prepares the builder and another customises it, which is a realistic situation given that a caller in the program hands the builder to a customising callback. Because the field is written only after both checks, a rejected value does not count as the one allowed call, and a valid value can still follow it.

The setting has no meaning for a CAN transport, since there is no serial port to configure. I let it be ignored there and say so in the method's comment, because failing in `Build` would make shared configuration code harder to write. Two existing comments need attention as well. The header's list of settings that can come in any order gains the read timeout, and the summary of the KLine factory has to explain that the 1000 ms is now a default which `Build` may replace.

Tests can use a custom creator that returns a fake port and inspect its `ReadTimeout`. They should pin 1000 after `Build` with no setting, and 250 with the setting placed before the transport and again after it, for both KLine and Tp20. One case should have the creator return a port preset to 5000 and confirm that it still ends at 1000 unless a value is chosen. The rest cover the rejections: 0, -1 and a repeated call. `ReadTimeout` on `ISerialPort` is probably an `int`, as it is on the framework's port, which is why the new parameter is an `int` too.

@@ -1,9 +1,10 @@
 /*
  * Collects client settings through chained calls and turns them into a layered diagnostic client
  * in Build. Choosing a transport stores a TransportFactory whose CreateTransportLayer delegate
- * runs only inside Build. Because of that, logging flags, auto-reopen, own address and EMTU may be
- * set before or after the transport choice. The serial port, however, is created when
- * WithUartKLine or WithUartTp20 runs, so WithCustomSerialPortImplementation must come first. Build
+ * runs only inside Build. Because of that, logging flags, auto-reopen, own address, EMTU and the
+ * serial port read timeout may be set before or after the transport choice. The serial port itself,
+ * however, is created when WithUartKLine or WithUartTp20 runs, so
+ * WithCustomSerialPortImplementation must come first. Build
  * stacks a session layer and a service layer on the transport, each with optional decorators, all
  * sharing one CommunicationLogger.
  */
@@ -227,15 +228,16 @@
         }
 
         /// <summary>
-        /// Sets two stop bits, 8 data bits and a 1000 ms read timeout, and sets the baud rate again
-        /// after the port creator did.
+        /// Sets two stop bits, 8 data bits and the default read timeout of 1000 ms, and sets the
+        /// baud rate again after the port creator did. A value from WithSerialPortReadTimeout
+        /// replaces the default timeout once Build runs the delegate.
         /// </summary>
         private TransportFactory UartKLineTransportFactory(string comPort, int baudrate)
         {
             var serialPort = _serialPortFactory(comPort, baudrate);
             serialPort.StopBits = StopBits.Two;
             serialPort.DataBits = 8;
-            serialPort.ReadTimeout = 1000;
+            serialPort.ReadTimeout = DefaultSerialPortReadTimeoutMs;
             serialPort.BaudRate = baudrate;
             // Built on the undecorated port, so this interface does not go through the logging or
             // reconnect decorators added later.
@@ -244,6 +246,8 @@
             {
                 CreateTransportLayer = () =>
                 {
+                    ApplySerialPortReadTimeout(serialPort);
+
                     // Logging is wrapped first and reconnect second, so the reconnect decorator is
                     // outermost around the logged port.
                     if (_physicalLogging)
@@ -441,6 +445,15 @@
         private bool _networkLogging;
         private byte? _emtu;
         /// <summary>
+        /// Milliseconds; given to every UART port as soon as the transport is chosen.
+        /// </summary>
+        private const int DefaultSerialPortReadTimeoutMs = 1000;
+        /// <summary>
+        /// Null until WithSerialPortReadTimeout is called; while it is null, Build does not touch
+        /// the read timeout of the port.
+        /// </summary>
+        private int? _serialPortReadTimeoutMs;
+        /// <summary>
         /// Read inside the transport delegate; when set, the port is wrapped in
         /// SerialPortAutoReconnectDecorator.
         /// </summary>
@@ -463,6 +476,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Only one call is allowed and the value must be greater than zero. It is applied when
+        /// Build creates the transport, also to a port made by a custom creator; without a serial
+        /// port, as with WithCanIxxatV4, it has no effect.
+        /// </summary>
+        public SdlClientBuilder WithSerialPortReadTimeout(int readTimeoutMs)
+        {
+            if (_serialPortReadTimeoutMs.HasValue)
+            {
+                LogAndThrowException(new InvalidOperationException("Serial port read timeout already set!"));
+            }
+            if (readTimeoutMs <= 0)
+            {
+                LogAndThrowException(new ArgumentOutOfRangeException(nameof(readTimeoutMs), readTimeoutMs,
+                    "Serial port read timeout must be greater than zero!"));
+            }
+            _serialPortReadTimeoutMs = readTimeoutMs;
+            return this;
+        }
+
         public SdlClientBuilder AutoReOpenSerialPort()
         {
             _autoReOpenSerialPort = true;
@@ -477,6 +510,18 @@
         {
             _serialPortFactory = serialPortFactory;
             return this;
+        }
+
+        /// <summary>
+        /// Called by the UART transport delegates before they decorate or open the port; without a
+        /// configured value the port keeps the timeout it already has.
+        /// </summary>
+        private void ApplySerialPortReadTimeout(ISerialPort serialPort)
+        {
+            if (_serialPortReadTimeoutMs.HasValue)
+            {
+                serialPort.ReadTimeout = _serialPortReadTimeoutMs.Value;
+            }
         }
 
         private TransportFactory UartTp20TransportFactory(string comPort, int baudrate)
@@ -484,13 +529,15 @@
             var serialPort = _serialPortFactory(comPort, baudrate);
             serialPort.StopBits = StopBits.Two;
             serialPort.DataBits = 8;
-            serialPort.ReadTimeout = 1000;
+            serialPort.ReadTimeout = DefaultSerialPortReadTimeoutMs;
             serialPort.BaudRate = baudrate;
             ICommunicationInterface communicationInterface = new SerialPortCommunicationInterface(serialPort);
             return new TransportFactory
             {
                 CreateTransportLayer = () =>
                 {
+                    ApplySerialPortReadTimeout(serialPort);
+
                     if (_physicalLogging)
                     {
                         serialPort = new SerialPortLoggingDecorator(serialPort, _logger);
